Adding or reordering a chapter in the level routing means touching four hand-copied if/else ladders. CreateInstance, GetNextTarget, GetLevelDescription and GetScoreForStars each repeat the same five comparisons on the chapter number, and only the call inside each branch differs. It is easy to update three of them and forget the fourth. I'd like each of these to state its five per-chapter calls once, in chapter order, and share one rule for chapter numbers outside 1 to 5. Every result, fallback text and exception must stay exactly as it is today.

Today every routing method in LevelDefinitions looks up the chapter for the level and then walks the same ladder: `if (chapter.ChapterNum == 1)` followed by four `else if` branches for 2 to 5. Each branch does one thing. In CreateInstance it assigns `chapterInstance.GetComponent<LevelsChapterN>()` to `definition`. In the three static lookups it returns `LevelsChapterN.GetNextTarget`, `GetDescription` or `GetScoreForStars`. After the ladder comes a fallback for any other chapter number: `definition` stays null, or the method returns "Unknown" or 0. Each ladder is twenty lines whose only real content is the five calls. The comparisons and braces are pure repetition.

The weakness is maintenance. Nothing ties the ladders together. The chapter-to-class mapping exists four times, and the fallback policy for a number outside 1 to 5 is written separately in each method. A sixth chapter would need four identical insertions.

I want one private generic helper, `ForChapter<T>`. It takes the chapter number, the fallback value and, as a `params` array, one `System.Func<T>` per chapter in order. If the number lies between 1 and the length of the array, it runs the lambda at index `chapterNum - 1`. Otherwise it returns the fallback. Each call site then becomes a single statement: five lambdas, one per chapter, with the fallback given once.

Other shapes the code suggests don't fit as well:
- Turning each ladder into a `switch` keeps four copies of the mapping and the case labels, so it trims braces but not the duplication.
- An array of method groups such as `LevelsChapter1.GetNextTarget` would depend on each chapter's static signature matching a delegate type exactly.
- Lambdas only need the call to be convertible to `T`, which the current `return` statements already guarantee. I also pass the type argument explicitly (`ForChapter<string>`, `ForChapter<int>`, `ForChapter<ILevelDefinition>`) so inference never has to reconcile a `null` or `0` fallback with the lambda bodies.
- I write `System.Func` in full rather than adding `using System;`. Alongside UnityEngine that import would make `Object` and `Random` ambiguous for anyone editing the file later.

I keep the existing `ChapterDefinitions.Chapter chapter = ChapterDefinitions.GetChapterForLevel(level);` line in every method and only pass `chapter.ChapterNum` on. The lookup therefore happens exactly as often and in the same order as now. In CreateInstance the prefab is still instantiated from "Chapter" plus the number before any component is fetched. If `GetChapterForLevel` ever returns null, reading `ChapterNum` throws at the same point as before.

Edge cases:
- Level 0 is still handled before any lookup. GetNextTarget and GetLevelDescription return "Training", and GetScoreForStars returns 0. Those early returns are untouched.
- Chapter number 6, 0 or a negative number fails the bounds check in `ForChapter` and yields the fallback. That is "Unknown" for the two string lookups, 0 for the score and null for CreateInstance. This matches the ladders, which fall through every comparison for those values.
- In CreateInstance a null `definition` still reaches `definition.LevelNum = level;` and throws a NullReferenceException, as it does now. I am not changing that behaviour here.
- Chapter lookups can legitimately return null. The level-9 next target is null, for example, and the lambda passes that through untouched.

Two example inputs show the mapping is preserved. `GetNextTarget(1, 0)` currently resolves chapter 1, takes the first branch and returns `LevelsChapter1.GetNextTarget(1, 0)`, which is "400 points = 1 star". With the helper, chapter number 1 selects index 0, the first lambda, which makes the same call with the same captured `level` and `currentStars`, so the same string comes back. `GetScoreForStars(3, 14)` currently goes to whichever chapter owns level 14 and returns 1400. Under the helper, that chapter's number indexes the matching `GetScoreForStars` lambda and returns the same 1400. A level whose chapter number were 6 would get 0 from both versions.

The lambda order is now the mapping itself. Putting `LevelsChapter2` in the first slot would silently misroute, where the ladder made the pairing explicit. To keep that readable, each call site lists chapters 1 to 5 on separate lines in order. The helper carries a comment saying position decides the chapter.

Comments:
- The "Reached when the chapter number is outside 1 to 5" comment in GetNextTarget describes a fallthrough that will no longer exist. I replace it with one stating that such a chapter yields "Unknown".
- The remark in GetScoreForStars that an out-of-range chapter "also yields 0 at the end" stays true, because the 0 is still given in the method's final statement.
- The comment above `definition.LevelNum = level;` is unaffected.

Cost is small. Each call allocates a five-element delegate array plus closures. These lookups run when summaries are shown and levels are created, not per frame, so that is acceptable.

For tests, the existing cases already pin the important paths: description and next target for level 1, scores for levels 4, 14 and 20, the level-0 answers, the null next target for level 9 and LAST_LEVEL. Worth adding: one level from each of the five chapters for both GetLevelDescription and GetScoreForStars. That would catch a misordered lambda list, which no current case spans across all chapters.

@@ -54,26 +54,12 @@
         // One prefab per chapter holds the component used for every level of that chapter.
         var chapterInstance = (GameObject)GameObject.Instantiate(Resources.Load("Chapter" + chapter.ChapterNum));
 
-        if (chapter.ChapterNum == 1)
-        {
-            definition = chapterInstance.GetComponent<LevelsChapter1>();
-        }
-        else if (chapter.ChapterNum == 2)
-        {
-            definition = chapterInstance.GetComponent<LevelsChapter2>();
-        }
-        else if (chapter.ChapterNum == 3)
-        {
-            definition = chapterInstance.GetComponent<LevelsChapter3>();
-        }
-        else if (chapter.ChapterNum == 4)
-        {
-            definition = chapterInstance.GetComponent<LevelsChapter4>();
-        }
-        else if (chapter.ChapterNum == 5)
-        {
-            definition = chapterInstance.GetComponent<LevelsChapter5>();
-        }
+        definition = ForChapter<ILevelDefinition>(chapter.ChapterNum, null,
+            () => chapterInstance.GetComponent<LevelsChapter1>(),
+            () => chapterInstance.GetComponent<LevelsChapter2>(),
+            () => chapterInstance.GetComponent<LevelsChapter3>(),
+            () => chapterInstance.GetComponent<LevelsChapter4>(),
+            () => chapterInstance.GetComponent<LevelsChapter5>());
         
         // The shared chapter component learns here which level it plays; its BeforeFadeIn, star
         // rules and constraint formulas all read this number.
@@ -92,29 +78,13 @@
 
         ChapterDefinitions.Chapter chapter = ChapterDefinitions.GetChapterForLevel(level);
 
-        if (chapter.ChapterNum == 1)
-        {
-            return LevelsChapter1.GetNextTarget(level, currentStars);
-        }
-        else if (chapter.ChapterNum == 2)
-        {
-            return LevelsChapter2.GetNextTarget(level, currentStars);
-        }
-        else if (chapter.ChapterNum == 3)
-        {
-            return LevelsChapter3.GetNextTarget(level, currentStars);
-        }
-        else if (chapter.ChapterNum == 4)
-        {
-            return LevelsChapter4.GetNextTarget(level, currentStars);
-        }
-        else if (chapter.ChapterNum == 5)
-        {
-            return LevelsChapter5.GetNextTarget(level, currentStars);
-        }
-
-        // Reached when the chapter number is outside 1 to 5.
-        return "Unknown";
+        // A chapter number outside 1 to 5 yields "Unknown".
+        return ForChapter<string>(chapter.ChapterNum, "Unknown",
+            () => LevelsChapter1.GetNextTarget(level, currentStars),
+            () => LevelsChapter2.GetNextTarget(level, currentStars),
+            () => LevelsChapter3.GetNextTarget(level, currentStars),
+            () => LevelsChapter4.GetNextTarget(level, currentStars),
+            () => LevelsChapter5.GetNextTarget(level, currentStars));
     }
 
     public static string GetLevelDescription(int level)
@@ -126,28 +96,12 @@
 
         ChapterDefinitions.Chapter chapter = ChapterDefinitions.GetChapterForLevel(level);
 
-        if (chapter.ChapterNum == 1)
-        {
-            return LevelsChapter1.GetDescription(level);
-        }
-        else if (chapter.ChapterNum == 2)
-        {
-            return LevelsChapter2.GetDescription(level);
-        }
-        else if (chapter.ChapterNum == 3)
-        {
-            return LevelsChapter3.GetDescription(level);
-        }
-        else if (chapter.ChapterNum == 4)
-        {
-            return LevelsChapter4.GetDescription(level);
-        }
-        else if (chapter.ChapterNum == 5)
-        {
-            return LevelsChapter5.GetDescription(level);
-        }
-
-        return "Unknown";
+        return ForChapter<string>(chapter.ChapterNum, "Unknown",
+            () => LevelsChapter1.GetDescription(level),
+            () => LevelsChapter2.GetDescription(level),
+            () => LevelsChapter3.GetDescription(level),
+            () => LevelsChapter4.GetDescription(level),
+            () => LevelsChapter5.GetDescription(level));
     }
 
     public static int GetScoreForStars(int stars, int level)
@@ -160,27 +114,23 @@
 
         ChapterDefinitions.Chapter chapter = ChapterDefinitions.GetChapterForLevel(level);
 
-        if (chapter.ChapterNum == 1)
+        return ForChapter<int>(chapter.ChapterNum, 0,
+            () => LevelsChapter1.GetScoreForStars(stars, level),
+            () => LevelsChapter2.GetScoreForStars(stars, level),
+            () => LevelsChapter3.GetScoreForStars(stars, level),
+            () => LevelsChapter4.GetScoreForStars(stars, level),
+            () => LevelsChapter5.GetScoreForStars(stars, level));
+    }
+
+    // Runs the lookup for the given chapter: the first entry serves chapter 1, the second chapter 2
+    // and so on. A chapter number without an entry gets the fallback instead.
+    private static T ForChapter<T>(int chapterNum, T fallback, params System.Func<T>[] perChapter)
+    {
+        if (chapterNum < 1 || chapterNum > perChapter.Length)
         {
-            return LevelsChapter1.GetScoreForStars(stars, level);
-        }
-        else if (chapter.ChapterNum == 2)
-        {
-            return LevelsChapter2.GetScoreForStars(stars, level);
-        }
-        else if (chapter.ChapterNum == 3)
-        {
-            return LevelsChapter3.GetScoreForStars(stars, level);
-        }
-        else if (chapter.ChapterNum == 4)
-        {
-            return LevelsChapter4.GetScoreForStars(stars, level);
-        }
-        else if (chapter.ChapterNum == 5)
-        {
-            return LevelsChapter5.GetScoreForStars(stars, level);
+            return fallback;
         }
 
-        return 0;
+        return perChapter[chapterNum - 1]();
     }
 }
